The Range dialog in Setup copies only the single item selected on the Setup page. To make a range of segments match the current segment across several settings, such as length, font height, font width and spacing, the user has to reopen the dialog once per item and type the same range every time.

The dialog should offer an option to copy, in one OK, every item of the current Setup page that range copying supports. The option should say how many items that is, and it should be unavailable where it would add nothing. Without the option, the dialog must behave exactly as it does today.

Today `b_OK_Click` checks the From and To boxes, takes a copy of the current segment in `stCurrent`, and walks j from `iFrom - 1` up to but not including `iTo`. It skips the current segment and calls `CopyItem` with `frm_Setup.iSetupPage` and that page's `iSelectIndex`. `CopyItem` is an if/else chain. It first sets a segment-level field for pairs (0,1), (0,7), (0,8), (0,9) and (1,5). It then always loops over the target's lines and, inside that loop, handles (0,2), (0,3), (0,6) and again (1,5). So each OK copies at most one item.

Page 0 has seven items this code knows how to copy. Bringing a block of segments in line with the current one means opening the dialog seven times, with the same range each time.

The option I want is a check box under the range. When it is ticked, every copyable item of the current page is copied to the range. The problem with building this on top of the present `CopyItem` is that the set of copyable items exists only as conditions spread across two if/else chains. To tick "all items" I need that set as data: I have to enumerate the pairs for a page and count them for the label. Keeping a separate list of pairs beside the if/else chain would give two places that must agree, and the next item added to one and forgotten in the other would silently break either the single copy or the page copy.

So I turn the chain into a table. Each `CopyEntry` holds a page, an item index and a `CopyFn` delegate that copies that item from `stFrom` into `ref stTo`. The line-level items share a `CopyLines` helper, which takes a `LineCopyFn` for one line. `CopyItem` keeps its name and signature and becomes a lookup that runs the matching entry. A new `CopyPage` runs every entry whose page matches, and `PageItemCount` counts them for the label.

The delegates need explicit `ref` parameter types because the target segment is passed by ref, as `CopyItem` already does with `ref frm_Main.stSeg[j]`. The lambdas are written with typed parameters, such as `(struct_Seg f, ref struct_Seg t)`. Inside them `t` is only passed on by ref, never captured by the inner line lambda, so the compiler accepts it.

I looked at keeping the chain and adding a `CopyPage` that calls `CopyItem` in a loop over hard-coded item numbers, but that is exactly the second list I want to avoid. I also looked at a `switch` on page and item, which reads a little better but still cannot be enumerated. The table is the only form where "which items exist on this page" and "what copying an item does" are the same data.

The fields each entry writes must match the old chain exactly. (0,1) copies `iSegLength`; (0,7) `iCharVSpace`; (0,8) `iCharHV`; (0,9) `iBorder`. (0,2) copies `iFontHeight` and `CSFS` per line, (0,3) `iFontWidth`, and (0,6) `iCharHSpace`. (1,5) copies `iInverse` on the segment and `sFontName`, `iBold` and `iItalic` per line. `CopyLines` keeps the old line rule unchanged: it loops over `stTo.Line.Length` and reads `stFrom.Line[Math.Min(i, stFrom.Line.Length - 1)]`, so the target keeps its line count and extra target lines take the source's last line.

One small difference is that segment-level items no longer run the line loop at all. Before, the loop ran for every item and simply matched nothing. I expect segments always carry at least one line, so this only removes wasted work.

The order of entries is the order in which `CopyPage` applies them. Because every entry writes different fields, the order has no effect on the result.

In the dialog, `c_AllItems` is a `CheckBox` placed at design point (100, 450), between the range boxes and the buttons. The boxes reach down to 410 on the design grid and the buttons start at 600, so it fits without moving anything. Load sets its text from `PageItemCount`, unticks it, and enables it only when the page has more than one item. For page 1 the table holds just (1,5), so the option would copy the same thing as the plain OK and stays greyed out. Pages with no entries also get a disabled box.

The label is a Chinese literal rather than a `Lang()` key, matching how the range error message in this form is already written. Inventing a language key that the language files may not carry would risk showing a raw key. The tab order becomes From, To, check box, OK, Cancel, so `b_OK` and `b_Cancel` move to tab indices 3 and 4.

In `b_OK_Click` the range check and its message stay as they are, and the dialog still stays open after an error. I read the page and selected index once into `iPage` and `iItem`, then choose per target between `CopyPage` and `CopyItem` depending on `c_AllItems.Checked`. Nothing changes the source: `stCurrent` is a copy of the struct, and although its `Line` array is shared with the current segment, the current segment is skipped as a target.

Here is an example. The current segment is the third, so `iCurrentSegPtr` is 2. The range is 1 to 4 and page 0 item 2 is selected. With the box unticked, as today, j visits 0, 1 and 3, and each of those segments gets the current `iFontHeight` and `CSFS` on every line. With the box ticked, the same three segments also get `iSegLength`, `iFontWidth`, `iCharHSpace`, `iCharVSpace`, `iCharHV` and `iBorder`: seven items in total, which is the count the label shows. The same range on page 1 gives a disabled box, and OK copies item 5 as before.

Since the box starts unticked on every open, a caller that fills the two boxes and presses OK, as the Setup handler and the Setup printer tests do through `frm_SetupRange`, gets the same single-item result as now.

A test should open the dialog on page 0 and tick the box over a range. It should then check that every one of the seven fields matches the current segment on each target, and that the current segment and segments outside the range are left alone. A second case should confirm that on page 1 the box is disabled. A third should confirm that with the box unticked only the selected item's fields change. That last check also guards the table against drifting from the old chain.

The top comment and the class summary both say OK copies one item, the top comment through `CopyItem`, so I update them to mention the page option and `CopyPage`.

@@ -1,10 +1,12 @@
 /*
  * Lets the user give a 1-based range of segments and, on OK, writes one Setup item from the
- * current segment into each other segment in that range. Load sizes the window from frm_Main's
+ * current segment into each other segment in that range, or, with the all-items box ticked, every
+ * item of the current Setup page that the range copy knows. Load sizes the window from frm_Main's
  * stored size and location, fills the texts through Lang(), and then places the controls with
  * Point_Calc and Size_Calc, which read the window Size set just before. b_OK_Click checks the
  * range and then calls CopyItem for each target, passing frm_Setup's current page and selected
- * index. CopyItem writes straight into frm_Main.stSeg through ref.
+ * index, or CopyPage with the page alone. Both look the items up in CopyEntries and write
+ * straight into frm_Main.stSeg through ref.
  */
 using ExtensionMethods;
 using System;
@@ -16,8 +18,9 @@
     /// <summary>
     /// Opened by the Range button in Setup (frm_Setup.b_Range_Click) for the per-segment items.
     /// Setup's handlers change the current segment only; OK here copies the value of the item
-    /// selected on the Setup page from the current segment to every segment from the first to the
-    /// last number asked for (1-based). frm_Main rechecks all segments after Setup closes.
+    /// selected on the Setup page, or of every copyable item on that page when the box below the
+    /// range is ticked, from the current segment to every segment from the first to the last
+    /// number asked for (1-based). frm_Main rechecks all segments after Setup closes.
     /// </summary>
     public class frm_SetupRange : Form
     {
@@ -25,6 +28,7 @@
         private TextBox t_From;
         private Label l_To;
         private TextBox t_To;
+        private CheckBox c_AllItems;
         private Button b_OK;
         private Button b_Cancel;
 
@@ -60,6 +64,12 @@
             l_To.Text = "-";
             b_OK.Text = "OK".Lang();
             b_Cancel.Text = "Cancel".Lang();
+            // The option is offered only when the page has more than one item to copy. Page 1,
+            // for example, has just one, so ticking it would change nothing.
+            int iPageItems = PageItemCount(frm_Setup.iSetupPage);
+            c_AllItems.Text = "套用本頁全部 " + iPageItems + " 個項目";
+            c_AllItems.Checked = false;
+            c_AllItems.Enabled = iPageItems > 1;
 
             // The layout comes last because Point_Calc and Size_Calc scale by the current Size.
             l_Msg.Location = Point_Calc(100, 250);
@@ -70,6 +80,8 @@
             l_To.Size = Size_Calc(80, 60);
             t_To.Location = Point_Calc(530, 350);
             t_To.Size = Size_Calc(350, 60);
+            c_AllItems.Location = Point_Calc(100, 450);
+            c_AllItems.Size = Size_Calc(780, 80);
             b_OK.Location = Point_Calc(100, 600);
             b_OK.Size = Size_Calc(350, 100);
             b_Cancel.Location = Point_Calc(530, 600);
@@ -89,54 +101,122 @@
                 return;
             }
             struct_Seg stCurrent = frm_Main.stSeg[frm_Main.iCurrentSegPtr];
+            int iPage = frm_Setup.iSetupPage;
+            int iItem = frm_Setup.stS[iPage].iSelectIndex;
             // j is 0-based: a range of 2 to 4 visits j = 1, 2 and 3. The current segment is
             // skipped because it is the source.
             for (int j = iFrom - 1; j < iTo; j++)
                 if (j != frm_Main.iCurrentSegPtr)
-                    CopyItem(frm_Setup.iSetupPage, frm_Setup.stS[frm_Setup.iSetupPage].iSelectIndex, stCurrent, ref frm_Main.stSeg[j]);
+                {
+                    // With the box ticked, every item of the page in CopyEntries is copied, the
+                    // selected one included.
+                    if (c_AllItems.Checked)
+                        CopyPage(iPage, stCurrent, ref frm_Main.stSeg[j]);
+                    else
+                        CopyItem(iPage, iItem, stCurrent, ref frm_Main.stSeg[j]);
+                }
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
+        /// Copies one item from the source segment into the target segment.
+        /// </summary>
+        delegate void CopyFn(struct_Seg stFrom, ref struct_Seg stTo);
+
+        /// <summary>
+        /// Copies one item's fields from a source line into a target line.
+        /// </summary>
+        delegate void LineCopyFn(struct_SegLine stFrom, ref struct_SegLine stTo);
+
+        /// <summary>
+        /// A Setup item that the range copy handles: its page, its index on that page, and the
+        /// fields that its Setup handler writes for the current segment.
+        /// </summary>
+        class CopyEntry
+        {
+            public readonly int iPage;
+            public readonly int iItem;
+            public readonly CopyFn Copy;
+
+            public CopyEntry(int iPage, int iItem, CopyFn Copy)
+            {
+                this.iPage = iPage;
+                this.iItem = iItem;
+                this.Copy = Copy;
+            }
+        }
+
+        /// <summary>
+        /// Every item the range copy knows, in the order in which CopyPage copies them. Item and
+        /// page pairs not listed here change no field. Page 1 item 5 writes both a segment field
+        /// and line fields.
+        /// </summary>
+        static readonly CopyEntry[] CopyEntries =
+        {
+            new CopyEntry(0, 1, (struct_Seg f, ref struct_Seg t) => t.iSegLength = f.iSegLength),
+            new CopyEntry(0, 2, (struct_Seg f, ref struct_Seg t) => CopyLines(f, ref t,
+                (struct_SegLine s, ref struct_SegLine d) => { d.iFontHeight = s.iFontHeight; d.CSFS = s.CSFS; })),
+            new CopyEntry(0, 3, (struct_Seg f, ref struct_Seg t) => CopyLines(f, ref t,
+                (struct_SegLine s, ref struct_SegLine d) => d.iFontWidth = s.iFontWidth)),
+            new CopyEntry(0, 6, (struct_Seg f, ref struct_Seg t) => CopyLines(f, ref t,
+                (struct_SegLine s, ref struct_SegLine d) => d.iCharHSpace = s.iCharHSpace)),
+            new CopyEntry(0, 7, (struct_Seg f, ref struct_Seg t) => t.iCharVSpace = f.iCharVSpace),
+            new CopyEntry(0, 8, (struct_Seg f, ref struct_Seg t) => t.iCharHV = f.iCharHV),
+            new CopyEntry(0, 9, (struct_Seg f, ref struct_Seg t) => t.iBorder = f.iBorder),
+            new CopyEntry(1, 5, (struct_Seg f, ref struct_Seg t) =>
+            {
+                t.iInverse = f.iInverse;
+                CopyLines(f, ref t, (struct_SegLine s, ref struct_SegLine d) =>
+                {
+                    d.sFontName = s.sFontName;
+                    d.iBold = s.iBold;
+                    d.iItalic = s.iItalic;
+                });
+            }),
+        };
+
+        /// <summary>
+        /// Runs Copy over the target's lines, so the target keeps its own line count. A target
+        /// with more lines than the source takes the source's last line values.
+        /// </summary>
+        static void CopyLines(struct_Seg stFrom, ref struct_Seg stTo, LineCopyFn Copy)
+        {
+            for (int i = 0; i < stTo.Line.Length; i++)
+                Copy(stFrom.Line[Math.Min(i, stFrom.Line.Length - 1)], ref stTo.Line[i]);
+        }
+
+        /// <summary>
         /// Copies the fields that the Setup handler of item iItem on page iPage writes for the
-        /// current segment. A segment with more lines than the source takes its last line's values.
+        /// current segment. Pairs not in CopyEntries change nothing.
         /// </summary>
         static void CopyItem(int iPage, int iItem, struct_Seg stFrom, ref struct_Seg stTo)
         {
-            // Item and page pairs not named here change no segment-level field. Page 1 item 5 also
-            // copies line fields in the loop below.
-            if (iPage == 0 && iItem == 1)
-                stTo.iSegLength = stFrom.iSegLength;
-            else if (iPage == 0 && iItem == 7)
-                stTo.iCharVSpace = stFrom.iCharVSpace;
-            else if (iPage == 0 && iItem == 8)
-                stTo.iCharHV = stFrom.iCharHV;
-            else if (iPage == 0 && iItem == 9)
-                stTo.iBorder = stFrom.iBorder;
-            else if (iPage == 1 && iItem == 5)
-                stTo.iInverse = stFrom.iInverse;
-
-            // The loop runs over the target's lines, so the target keeps its own line count.
-            for (int i = 0; i < stTo.Line.Length; i++)
-            {
-                struct_SegLine stLine = stFrom.Line[Math.Min(i, stFrom.Line.Length - 1)];
-                if (iPage == 0 && iItem == 2)
-                {
-                    stTo.Line[i].iFontHeight = stLine.iFontHeight;
-                    stTo.Line[i].CSFS = stLine.CSFS;
-                }
-                else if (iPage == 0 && iItem == 3)
-                    stTo.Line[i].iFontWidth = stLine.iFontWidth;
-                else if (iPage == 0 && iItem == 6)
-                    stTo.Line[i].iCharHSpace = stLine.iCharHSpace;
-                else if (iPage == 1 && iItem == 5)
-                {
-                    stTo.Line[i].sFontName = stLine.sFontName;
-                    stTo.Line[i].iBold = stLine.iBold;
-                    stTo.Line[i].iItalic = stLine.iItalic;
-                }
-            }
+            foreach (CopyEntry ce in CopyEntries)
+                if (ce.iPage == iPage && ce.iItem == iItem)
+                    ce.Copy(stFrom, ref stTo);
+        }
+
+        /// <summary>
+        /// Copies every item of page iPage that CopyEntries lists.
+        /// </summary>
+        static void CopyPage(int iPage, struct_Seg stFrom, ref struct_Seg stTo)
+        {
+            foreach (CopyEntry ce in CopyEntries)
+                if (ce.iPage == iPage)
+                    ce.Copy(stFrom, ref stTo);
+        }
+
+        /// <summary>
+        /// Number of items of page iPage that the range copy knows: 7 for page 0, 1 for page 1.
+        /// </summary>
+        static int PageItemCount(int iPage)
+        {
+            int iCount = 0;
+            foreach (CopyEntry ce in CopyEntries)
+                if (ce.iPage == iPage)
+                    iCount++;
+            return iCount;
         }
 
         /// <summary>
@@ -172,6 +252,7 @@
             this.t_From = new TextBox();
             this.l_To = new Label();
             this.t_To = new TextBox();
+            this.c_AllItems = new CheckBox();
             this.b_OK = new Button();
             this.b_Cancel = new Button();
             this.SuspendLayout();
@@ -184,13 +265,16 @@
             this.t_To.MaxLength = 5;
             this.t_To.Name = "t_To";
             this.t_To.TabIndex = 1;
+            this.c_AllItems.Name = "c_AllItems";
+            this.c_AllItems.TabIndex = 2;
+            this.c_AllItems.UseVisualStyleBackColor = true;
             this.b_OK.Name = "b_OK";
-            this.b_OK.TabIndex = 2;
+            this.b_OK.TabIndex = 3;
             this.b_OK.UseVisualStyleBackColor = true;
             this.b_OK.Click += new EventHandler(this.b_OK_Click);
             this.b_Cancel.DialogResult = DialogResult.Cancel;
             this.b_Cancel.Name = "b_Cancel";
-            this.b_Cancel.TabIndex = 3;
+            this.b_Cancel.TabIndex = 4;
             this.b_Cancel.UseVisualStyleBackColor = true;
             this.AcceptButton = this.b_OK;
             this.AutoScaleMode = AutoScaleMode.None;
@@ -200,6 +284,7 @@
             this.Controls.Add(this.t_From);
             this.Controls.Add(this.l_To);
             this.Controls.Add(this.t_To);
+            this.Controls.Add(this.c_AllItems);
             this.Controls.Add(this.b_OK);
             this.Controls.Add(this.b_Cancel);
             this.MaximizeBox = false;
